A whatToShow mask can only answer yes or no for a node. The filter codes in the same class make a finer distinction, between hiding one node and hiding it with everything below it, but no mask-based check can give that answer. Someone who wants a kind dropped with its whole subtree has to work out the right code by hand. We want a mask-driven way to get one of the three existing filter codes for a node, with separate control over which kinds are shown and which take their subtree with them. Existing checks must keep their results.

The class holds two vocabularies that never meet. One is the set of return codes for a filter: FilterAccept is 1, FilterReject is 2 and FilterSkip is 3. The other is the set of mask bits, with ShowAll at -1 and then ShowElement, ShowAttribute, ShowText and so on as powers of two. Accepts works purely in the second vocabulary and returns a bool, so everything a mask can say about a node collapses into shown or not shown.

That is enough for a flat listing, where a node is either handed out or passed over. It is not enough for a tree, because "not shown" has two meanings there. The node may step aside while its children are still considered, or it may take its whole subtree away. The codes already have room for both, since skip and reject are separate values, but their present comment only says that a filter's AcceptNode returns them. It does not say how the two hiding codes differ, and nothing here derives either one from a mask.

An example shows the gap. Take an Attribute node and a whatToShow of 5, which is ShowElement|ShowText. Accepts returns false, as its own closing comment states. A caller that has to return a filter code must now choose between 2 and 3, and the mask gives no help. The same false comes back whether the caller means to look below the node or not. Clearing a bit from ShowAll does not help either, because a cleared bit also ends in a plain false.

What is missing is a second piece of input: which kinds are to be pruned. I take it as a second mask, in the same bit layout as whatToShow, and put a new method, FilterCodeFor, next to Accepts. It asks Accepts about the prune mask first and returns FilterReject on a match. Otherwise it asks Accepts about whatToShow and returns FilterAccept on a match, and FilterSkip is what remains. Building on Accepts means there is only one mapping from kind to bit, so the two methods cannot drift apart when a kind is added.

The order of the two questions is the one real design choice. A kind can sit in both masks, and the easiest way for that to happen is a whatToShow of ShowAll. If the show mask were asked first, ShowAll would accept every node and the prune mask would never have any effect. With pruning first, a caller can leave whatToShow at ShowAll and name only the kinds to drop. An Element with ShowAll and a prune mask of ShowElement then gives 2, while a Text node with the same two masks gives 1. The Attribute with whatToShow 5 gives 3 if nothing is pruned, and 2 if the prune mask is ShowAttribute.

I considered changing Accepts itself, either by giving it a third parameter or by letting it return a code. Neither fits. A bool cannot carry three outcomes, and a different return type would break the node cursor, which uses the result directly as a condition. Reserving a spare high bit in whatToShow to mean "prune what is hidden" is also tempting, but ShowAll has every bit set, so every existing ShowAll mask would switch that behaviour on. It would also be all or nothing, where I want the choice to be made per kind.

A caller that prunes nothing needs a way to say so. A bare 0 works, because it holds no kind's bit and is not -1, and the closing comment in Accepts already describes that case as a number. I add ShowNone with the value 0 beside ShowAll, so that both ends of the range have a name, and let that comment use the name. At the other end, ShowAll as the prune mask rejects every node, whatever whatToShow says. That follows directly from the order of the questions, and I note it in the documentation.

The comments need care as well. The summary on the codes covers three constants at once, so I give FilterReject and FilterSkip their own descriptions and say that FilterCodeFor can return any of the three. Accepts gets a short summary saying that it judges the node alone, because a reader who gets false from it could otherwise take that as a statement about the subtree. The file header mentions the new method too.

Nothing changes for present callers. The signature and results of Accepts stay as they are, and the three code values are the same numbers. The node walker compares a rule's AcceptNode result with 1, so it treats reject and skip alike at that point. A rule built on FilterCodeFor will hide the right nodes there, but the subtree distinction only matters to a traversal that acts on it. Teaching a walker to do so is a separate step.

Tests should pin all three outcomes with the examples above. They should also cover the overlap, where a kind set in both masks must give FilterReject, and the two extremes: ShowNone as the prune mask never yields FilterReject, and ShowAll as the prune mask always does. One more useful check is that with ShowNone as the prune mask, FilterCodeFor returns FilterAccept exactly when Accepts returns true for the same whatToShow.

@@ -1,7 +1,9 @@
 /*
  * Holds the node-filter return codes and one whatToShow bit per node kind, and Accepts tests a
  * node against such a mask. Each kind owns one power-of-two bit, so masks are combined with
- * bitwise OR. Accepts returns true as soon as the bit for the node's Kind is set.
+ * bitwise OR. Accepts returns true as soon as the bit for the node's Kind is set. FilterCodeFor
+ * combines two such masks into one of the three return codes, so that a hidden node can either
+ * step aside for its children or take its whole subtree with it.
  */
 using System;
 using NodeType = LanvoDex.General.Paper.Dom.NodeType;
@@ -9,15 +11,27 @@
 internal static partial class NodeFilterFlags
 {
     /// <summary>
-    /// These are the codes a filter's AcceptNode returns; NameNodeFilter returns the first two.
+    /// These are the codes a filter's AcceptNode returns; NameNodeFilter returns the first two,
+    /// FilterCodeFor any of the three. FilterAccept means that the node is shown.
     /// </summary>
     public const short FilterAccept = 1;
+    /// <summary>
+    /// Tells a traversal to hide the node together with everything below it.
+    /// </summary>
     public const short FilterReject = 2;
+    /// <summary>
+    /// Tells a traversal to hide only the node itself and still consider its children.
+    /// </summary>
     public const short FilterSkip = 3;
     /// <summary>
     /// All bits are set, so this mask includes every kind, even bits beyond the listed ones.
     /// </summary>
     public const int ShowAll = -1;
+    /// <summary>
+    /// No bit is set, so this mask includes no kind at all. It is the prune mask to pass to
+    /// FilterCodeFor when no subtree is to be dropped.
+    /// </summary>
+    public const int ShowNone = 0;
     public const int ShowElement = 1;
     public const int ShowAttribute = 2;
     public const int ShowText = 4;
@@ -31,6 +45,11 @@
     public const int ShowDocumentFragment = 1024;
     public const int ShowNotation = 2048;
 
+    /// <summary>
+    /// Tells whether the mask includes the node's Kind. The answer is about this node alone; it
+    /// does not say whether the children of a hidden node are still to be considered. Use
+    /// FilterCodeFor where that matters.
+    /// </summary>
     internal static bool Accepts(DomNode node, int whatToShow)
     {
         // Because ShowAll is -1, this holds only when whatToShow is exactly -1. Any other mask,
@@ -90,8 +109,38 @@
         else
         {
             // Reached when the node's Kind has no bit in the mask. Examples are an Attribute with
-            // whatToShow 5 (ShowElement|ShowText), or any node with whatToShow 0.
+            // whatToShow 5 (ShowElement|ShowText), or any node with ShowNone.
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns two masks into the code an AcceptNode returns: FilterReject for a kind in
+    /// whatToPrune, FilterAccept for any other kind in whatToShow, FilterSkip for the rest.
+    /// </summary>
+    /// <param name="node">The node to judge by its Kind.</param>
+    /// <param name="whatToShow">The kinds that are shown.</param>
+    /// <param name="whatToPrune">
+    /// The kinds that are hidden with everything below them. ShowNone prunes nothing, and
+    /// ShowAll rejects every node.
+    /// </param>
+    /// <returns>FilterAccept, FilterReject or FilterSkip.</returns>
+    internal static short FilterCodeFor(DomNode node, int whatToShow, int whatToPrune)
+    {
+        // The prune mask is asked first, so it wins for a kind that is in both masks. Otherwise
+        // it would have no effect next to a whatToShow of ShowAll.
+        if (Accepts(node, whatToPrune))
+        {
+            return FilterReject;
+        }
+        else if (Accepts(node, whatToShow))
+        {
+            return FilterAccept;
+        }
+        else
+        {
+            // The kind is in neither mask: the node is hidden, but its children still count.
+            return FilterSkip;
+        }
+    }
 }
